When a highlighting range carries an opacity, only the fill of its shape is faded. The border is still drawn at full strength, so a range meant to look subdued keeps a hard outline, and a style with only a border ignores the opacity completely. Please let a highlight range layer be set up so that the range's opacity fades the border as well, by the same rule as the fill: solid colours are scaled, colours that already have their own alpha are kept. It must be opt-in, so that existing layers look exactly as they do today.

The drawing method receives one nullable opacity for the whole shape but uses it in one place only: the block that rewrites the background colour. Both border calls, rounded and square, take `(style.BorderColor ?? style.Foreground).Value` directly and never look at `opacity`. So a range's opacity really means the opacity of its fill, which neither the parameter's description, with its "offset highlighting color", nor the result on screen makes clear.

A concrete case shows the gap. Take a solid background of 255, 220, 0, a solid border of 200, 150, 0 and an opacity of 0.4. Under the present lines the fill gets alpha 102, since 255 * 0.4 is 102, while the border goes out with alpha 255. The fill recedes and the outline does not. With a style that has a border and no background it is starker: `background` is null, the opacity block is skipped, and the range looks the same at 0.4 as with no opacity at all.

I don't want to fade borders unconditionally. Some styles probably rely on a crisp outline around a faint fill, and that is a reasonable look for things like matches or selections of related text. Changing it for everyone would alter existing output with no way back. So this becomes a setting on the layer, `IsOpacityAppliedToBorder`, and because a plain boolean property starts out false, a layer that never touches it keeps today's border colour.

The layer is the right home for it among the things at hand. The highlighting style is an interface, and adding a member there would force every implementer to follow. The drawing context is shared by whatever else is drawn into the view. A further constructor parameter would work too, but a settable property leaves the existing constructor alone and reads well in an object initializer. The documentation should say that setting it does not itself cause a redraw, since an auto-property does nothing beyond storing the value, and a caller who flips it late has to refresh the view.

The fade rule should exist once. At present it sits inline: if there is an opacity and the background's alpha is exactly 255, the alpha is replaced by 255 times the opacity, cast to a byte, and the red, green and blue parts are kept. I will move that into a small static `ApplyOpacity` that takes a colour and the nullable opacity and returns either the scaled colour or the one it was given. The background then goes through it whenever it has a value. The arithmetic and the cast are the same, so the fill is unchanged for every input, including a missing opacity.

For the border, a `GetBorderColor` helper resolves the colour with the same fallback to the foreground and applies the fade only when the setting is on. Both corner kinds call it, so rounded and square shapes cannot drift apart. With the example above and the setting on, the border goes out with alpha 102, matching the fill; with it off, it stays at 255. The comment about the fallback and about `Value` throwing when both colours are null belongs with that expression, so it moves along. The helper is only reached behind the `hasBorder` check and after the fill, so that failure still appears at the same moment as before.

Colours with their own alpha deserve a thought. A border at alpha 128 with opacity 0.4 stays at 128, even with the setting on. One could argue for multiplying to about 51, but the fill already leaves translucent colours alone, and a border following a different rule would be harder to explain than either rule by itself. An opacity of 0 makes a solid border fully transparent, which is what the caller asked for.

A faded border is still painted after the fill, so where the two overlap the fill will probably show through the outline. The outline then looks somewhat denser than the interior, which keeps the shape readable. I see no reason to shrink the fill to avoid it.

Reading an instance property means the shape method can no longer be static, and neither can `DrawRangeHighlighting`, which passes the style and opacity down to it. Both are private, so nothing outside the class can depend on that. The opacity parameter's description also needs correcting, because it should now say that the fill is always affected and the border only on request.

Tests should fix the colours handed to the drawing context. With the default setting, opacity 0.4 and solid colours, the fill has alpha 102 and the border 255. With the setting on, both have 102, for rounded and for square corners. A border at alpha 128 is passed through untouched, a null opacity changes nothing, and a border without its own colour fades the foreground it falls back to. A border-only style is worth its own case, since it is the one where opacity has no effect today.

@@ -24,13 +24,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the opacity of a highlighting range also fades the border of its shape.
+		/// </summary>
+		/// <remarks>Changing this value does not redraw the view; it is used the next time the layer is drawn.</remarks>
+		/// <value>
+		/// <c>true</c> if the opacity applies to both the background and the border; <c>false</c> if it applies to the background only.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsOpacityAppliedToBorder { get; set; }
+
+		/// <summary>
+		/// Multiplies the alpha of a color with an opacity modifier.
+		/// </summary>
+		/// <param name="color">The color to update.</param>
+		/// <param name="opacity">The opacity multiplier, or <c>null</c> to keep the color unchanged.</param>
+		/// <returns>The resulting color.</returns>
+		private static Color ApplyOpacity(Color color, double? opacity) {
+			// Only a fully opaque colour is scaled; a colour that already has its own alpha is
+			// kept unchanged. With opacity 0.4 the alpha becomes 255 * 0.4 = 102.
+			if (!opacity.HasValue || (color.A != 255))
+				return color;
+
+			return Color.FromArgb((byte)((double)byte.MaxValue * opacity.Value), color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Gets the color to use for the border of a shape.
+		/// </summary>
+		/// <param name="style">The highlighting style being drawn.</param>
+		/// <param name="opacity">The opacity multiplier of the highlighting range.</param>
+		/// <returns>The border color.</returns>
+		private Color GetBorderColor(IHighlightingStyle style, double? opacity) {
+			// A missing border colour falls back to the foreground; if both are null, reading
+			// Value throws.
+			var color = (style.BorderColor ?? style.Foreground).Value;
+			return (this.IsOpacityAppliedToBorder ? ApplyOpacity(color, opacity) : color);
+		}
+
+		/// <summary>
 		/// Draws shape highlighting.
 		/// </summary>
 		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that provides drawing context information.</param>
 		/// <param name="rect">The rectangle in which drawing should occur.</param>
 		/// <param name="style">The highlighting style being drawn.</param>
-		/// <param name="opacity">The opacity multiplier applied to the offset highlighting color.</param>
-		private static void DrawShapeHighlighting(TextViewDrawContext drawContext, Rectangle rect, IHighlightingStyle style, double? opacity) {
+		/// <param name="opacity">The opacity multiplier applied to the background color, and to the border color when <see cref="IsOpacityAppliedToBorder"/> is set.</param>
+		private void DrawShapeHighlighting(TextViewDrawContext drawContext, Rectangle rect, IHighlightingStyle style, double? opacity) {
 			var hasBackground = style.HasBackground;
 			var hasBorder = style.HasBorder;
 
@@ -39,18 +77,8 @@
 			var background = hasBackground ? style.Background : null;
 
 			// Multiply the background alpha with the opacity modifier
-			if (opacity.HasValue && background.HasValue) {
-				// Only a fully opaque background is scaled; a colour that already has its own
-				// alpha is kept unchanged. With opacity 0.4 the alpha becomes 255 * 0.4 = 102.
-				if (background.Value.A == 255) {
-					background = Color.FromArgb(
-						(byte)((double)byte.MaxValue * opacity.Value),
-						background.Value.R,
-						background.Value.G,
-						background.Value.B
-					);
-				}
-			}
+			if (background.HasValue)
+				background = ApplyOpacity(background.Value, opacity);
 
 			// Extend the rectangle to the right edge of the view when the background spans virtual space
 			if (style.BackgroundSpansVirtualSpace) {
@@ -69,17 +97,15 @@
 				if (hasBackground)
 					drawContext.FillRoundedRectangle(rect, 1.75f, background.Value);
 
-				// A missing border colour falls back to the foreground; if both are null, reading
-				// Value throws.
 				if (hasBorder)
-					drawContext.DrawRoundedRectangle(rect, 1.75f, (style.BorderColor ?? style.Foreground).Value, style.BorderKind, 1);
+					drawContext.DrawRoundedRectangle(rect, 1.75f, GetBorderColor(style, opacity), style.BorderKind, 1);
 			}
 			else {
 				if (hasBackground)
 					drawContext.FillRectangle(rect, background.Value);
 
 				if (hasBorder)
-					drawContext.DrawRectangle(rect, (style.BorderColor ?? style.Foreground).Value, style.BorderKind, 1);
+					drawContext.DrawRectangle(rect, GetBorderColor(style, opacity), style.BorderKind, 1);
 			}
 		}
 
@@ -90,7 +116,7 @@
 		/// <param name="x">The left-most X position at which drawing begins.</param>
 		/// <param name="y">The top-most Y position at which drawing begins.</param>
 		/// <param name="lines">The <see cref="ITextViewLineCollection"/> to draw.</param>
-		private static void DrawRangeHighlighting(TextViewDrawContext drawContext, int x, int y, ITextViewLineCollection lines) {
+		private void DrawRangeHighlighting(TextViewDrawContext drawContext, int x, int y, ITextViewLineCollection lines) {
 			foreach (TextViewLine line in lines) {
 				var highlightingRangeSnapshotRangeCollection = line.HighlightingRangeSnapshotRangeCollection;
 				foreach (var highlightingRangeSnapshotRange in highlightingRangeSnapshotRangeCollection) {
